Preparing the windows for the Play transition spells out the same pair of calls separately for first-run and returning players, so the entry window is handled twice. State that sequence once, so the two cases cannot drift apart. The windows prepared and the call order must stay as they are.

PreparePlayTransition branches on the FirstRun registry value, and both branches do the same kind of work. Each window is passed to AddJumpPrepare on the window control and then to Prepare on WindowMgr with false as the second argument. The first-run branch does this for enter alone, the other for enter and "Console". The only real difference is the set of windows, yet that is buried in six similar calls. Anyone who adds a window or alters the arguments has to keep both kinds of call matched in both branches, and a missed one gives a window that is registered as a jump but never prepared, or the reverse.

I want each branch to say only which windows it needs, with one private method, PrepareWindows, holding the sequence. Hoisting the enter calls above the condition is the other obvious route, but the returning-player branch registers both jumps before it prepares anything, so keeping that order would take two separate checks of firstRun around the "Console" calls. A single loop making both calls per window would be shorter, but it would interleave them. I can't tell from here whether WindowMgr cares about that, so I use two loops and keep the order.

Take enter as "Difficulty" with firstRun true: today the calls are AddJumpPrepare("Difficulty") then Prepare("Difficulty", false), and the new method makes exactly those two. With firstRun false and enter "ConfirmReplay", today gives AddJumpPrepare for "ConfirmReplay" and "Console", then Prepare for "ConfirmReplay" and "Console". The two loops give the same four calls in the same order.

A null enter also behaves as before: the argument is typed as string, so the params array holds one null element and is not itself null, and both calls still receive it. I keep WindowMgr.GetInstance() inside the loop so the instance is still looked up for every call. A test should record the calls for both FirstRun values and pin down the names, the false argument and the order.

@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    /// Registers every given window as a jump first, then prepares each one through WindowMgr.
+    /// </summary>
+    void PrepareWindows(params string[] windowNames)
+    {
+        foreach (string windowName in windowNames)
+        {
+            this._windowControl.AddJumpPrepare(windowName);
+        }
+        foreach (string windowName in windowNames)
+        {
+            WindowMgr.GetInstance().Prepare(windowName, false);
+        }
+    }
+
+    /// <summary>
     /// Prepares the gameplay entry window in advance, and for a returning player the Console window
     /// as well, both as jumps and through WindowMgr.
     /// </summary>
@@ -99,15 +114,11 @@
         bool firstRun = Reg.Get<bool>("PLAYER", "FirstRun");
         if (firstRun == true)
         {
-            this._windowControl.AddJumpPrepare(enter);
-            WindowMgr.GetInstance().Prepare(enter, false);
+            PrepareWindows(enter);
         }
         else
         {
-            this._windowControl.AddJumpPrepare(enter);
-            this._windowControl.AddJumpPrepare("Console");
-            WindowMgr.GetInstance().Prepare(enter, false);
-            WindowMgr.GetInstance().Prepare("Console", false);
+            PrepareWindows(enter, "Console");
         }
     }
 
